Listing all parameters of an element compares every parameter against the plug-in's whole set of definitions, asking Revit for the parameter's name over and over. Make that listing cheaper for elements with many parameters, while each parameter keeps exactly the definition it gets today.

GetParameters wraps each ordered parameter of the element, and of its type when that is included, and calls FindDefinition for each one. FindDefinition runs FirstOrDefault over UnlinkedParameterDefinitionFactory.All, so the work grows with parameters times definitions. A parameter without a match, probably the common case on a Revit element, always pays for the full scan. The lambda also evaluates parameter.Definition.Name again for every definition that is not built-in, and each of those reads goes through the Revit API. The element selection export uses this method, probably once per exported element, so the cost adds up there.

I want to go through the definitions once per GetParameters call, group them by built-in parameter and by name, and then answer each parameter with two keyed lookups. Moving the name into a local would stop the repeated API reads but leave the scan. Holding the groups in a static field would save more, but it would assume that All never changes and always hands out the same instances, which still has to be checked; building them per call needs no such assumption.

The subtle part is precedence. A Revit parameter can match one definition by its built-in parameter and another by its name, and today whichever comes first in All wins. Simply preferring the built-in match could change that, so the groups hold positions and the smallest matching position is taken. Lookups suit this better than dictionaries: they accept duplicate keys and return an empty sequence for an unknown one.

Suppose All held a built-in definition for ALL_MODEL_MARK, then one named "Mark", then one named "Location". A parameter that is ALL_MODEL_MARK and is called "Mark" gets the first definition today; with the lookups it finds positions 0 and 1 and takes 0, the same one. A shared parameter called "Comments" is tested against all three today, reading its name twice, and gets null; with the lookups its name is read once, nothing matches, the position falls back to -1 and the result is again null. A test should pin down the double match in both orders, along with the unmatched parameter.

@@ -38,8 +38,13 @@
         public IEnumerable<IParameter> GetParameters()
         {
             var elements = ElementType is Element type ? new[] { _element, type } : new[] { _element };
+            var definitions = UnlinkedParameterDefinitionFactory.All.ToList();
+            var positions = Enumerable.Range(0, definitions.Count);
+            var builtInPositions = positions.Where(i => definitions[i].IsBuiltIn).ToLookup(i => definitions[i].BuiltInParameter);
+            var namedPositions = positions.Where(i => !definitions[i].IsBuiltIn).ToLookup(i => definitions[i].Name);
             return elements.SelectMany(element => element.GetOrderedParameters())
-                .Select(parameter => (IParameter)new ParameterAccessWrapper(parameter, FindDefinition(parameter)))
+                .Select(parameter => (IParameter)new ParameterAccessWrapper(parameter,
+                    FindDefinition(parameter, definitions, builtInPositions, namedPositions)))
                 .ToList();
         }
 
@@ -48,11 +53,14 @@
         private static Parameter Find(Element element, UnlinkedParameterDefinition definition) =>
             definition.IsBuiltIn ? element.get_Parameter(definition.BuiltInParameter) : element.LookupParameter(definition.Name);
 
-        private static UnlinkedParameterDefinition FindDefinition(Parameter parameter)
+        private static UnlinkedParameterDefinition FindDefinition(Parameter parameter, IReadOnlyList<UnlinkedParameterDefinition> definitions,
+            ILookup<BuiltInParameter, int> builtInPositions, ILookup<string, int> namedPositions)
         {
-            var builtInParameter = (parameter.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
-            return UnlinkedParameterDefinitionFactory.All.FirstOrDefault(definition =>
-                definition.IsBuiltIn ? definition.BuiltInParameter == builtInParameter : definition.Name == parameter.Definition.Name);
+            var parameterDefinition = parameter.Definition;
+            var builtInParameter = (parameterDefinition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
+            // A parameter can match one definition as built-in and another by name; the one listed first wins.
+            var position = builtInPositions[builtInParameter].Concat(namedPositions[parameterDefinition.Name]).DefaultIfEmpty(-1).Min();
+            return position < 0 ? null : definitions[position];
         }
     }
 }
